The water surface through the boreholes is drawn in one flat blue, so a user looking at it from above cannot tell where the water stands high and where it stands low. Please add an option, `ShadeByLevel` on `WaterColums`, that shades the surface from dark blue at its lowest point to light blue at its highest. It should be off by default, leaving the present look alone, and switching it should show without waiting for the next update. Callers should also be able to read the lowest and highest level of the surface, so that a legend can explain the shades.

Every vertex of the water surface gets the same colour today. The loop that fills `VPCN` sets `Position` from the triangulation, a fixed normal and the colour (0, 127, 255), and the code that builds the vertex buffer copies that colour across unchanged. The height is present in each vertex as `Position.Z`, but nothing turns it into something a viewer can see. Lighting through the normals may hint at slope, yet slope is not level: two flat areas at different heights look alike.

The need is therefore a mapping from height to colour, and the range it is measured against. That range belongs to the whole surface, so it can only be known once all the vertices exist. This rules out choosing the shade inside the loop that creates them, unless the minimum and maximum are collected first in a separate pass.

I prefer to choose the shade at the point where the vertex array for the GPU is made. The finished list is there, its lowest and highest Z are easy to take, and the existing projection already writes a colour for every vertex. `VPCN` itself keeps the plain colour, so turning the option off again needs no recovery of a lost value. It also means that whatever happens to the list between the loop and the buffers need not know about shading.

The obvious alternative is to let the option call `update` and run the whole job again. That would work, but it would triangulate the same points only to change their colour, and a switch made during a run would mark that run as stale for no reason. The geometry does not depend on the option, so only the buffers have to be made again.

For that I need the buffer building to be callable apart from the completion handler. It sits directly after the block that restarts a stale run, so it splits off cleanly into `buildBuffers`, with the handler calling it once the result is known to be wanted. I keep the same swallow-everything `try` around it, because it now also runs from a property setter, and a failure there should be treated as it is treated in the handler.

The setter has two cases. If the worker is idle, `VPCN` and `index` hold the result of the last run and the buffers can be rebuilt at once. If the worker is busy, those lists may be changing under another thread, so the setter must not touch them; it only stores the value, and the handler reads it when the run ends. Setting the value it already has does nothing, which avoids needless GPU work. The setter creates buffers, so it has to be called on the thread where the completion handler runs, probably the UI thread, and I state that in its summary.

Take three vertices at heights 100, 104 and 108. Under the present lines all three go into the buffer as (0, 127, 255). With the option on, the range is 8, so the amounts are 0, 0.5 and 1, and with the shades (0, 40, 120) and (160, 220, 250) the colours become (0, 40, 120), (80, 130, 185) and (160, 220, 250). With the option off, the same three vertices still carry (0, 127, 255), because the helper hands back the colour already stored in the vertex.

A perfectly level surface needs care. With all heights at 104 the range is zero, and dividing by it would give an undefined amount. There is no high or low to show in that case, so the helper returns the plain blue. I write the condition as "not highest greater than lowest" rather than as a test for equality, so that a range that is not a number also falls back to the plain colour instead of reaching the interpolation.

Shades alone say that one place is higher than another, but not by how much, so the range is worth exposing. I add `LowestLevel` and `HighestLevel` as nullable floats that only this class can set. They are filled whenever a surface is built, whether or not shading is on, and they become null in the branch that sets both buffers to null. Zero would be a poor marker for "no surface", since it is a perfectly possible elevation. I assign them after both buffers have received their data, so a failure on the way does not announce levels for a surface that was never completed.

Existing callers should notice nothing. `Main` constructs the object with itself as the only argument and exposes it through `WaterColumns`; the constructor keeps that shape, and the option starts as false. The public buffer fields keep their names and their meaning, including null for nothing to draw. Old buffers are still simply replaced rather than disposed, as they are now; whether a renderer may still hold one would have to be checked before changing that, and it is a separate matter.

A few comments have to follow the move. The summary on `VPCN` says the completion handler reads it, which is no longer the full story once the setter can trigger a rebuild, and the remark about the handler's own count check should point to where that check now lives. The plain colour becomes a named value next to the two shades, so the three blues can be judged and tuned together.

A test should pin the colours in both states: plain blue everywhere with the option off, and the three values above for heights 100, 104 and 108 with it on. It should also cover a level surface staying plain, the levels reading 100 and 108 and then null once fewer than three boreholes remain, and a switch made during a run taking effect when that run completes, without a second run. Since the buffers need a graphics device, the colour mapping is the easiest part to check in isolation, and the rest probably needs a small harness with a real device.

@@ -4,6 +4,8 @@
  * the completion handler runs again before building buffers. DoWork places one point per borehole
  * with a water column, triangulates the points and fills VPCN and index. The completion handler
  * turns those lists into GPU buffers, or sets both buffers to null when there is nothing to draw.
+ * With ShadeByLevel on, the vertices are coloured by their height while the buffers are built, so
+ * switching it rebuilds the buffers but does not triangulate again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,12 +24,43 @@
     {
         private Main Main;
         /// <summary>
-        /// Filled by DoWork and read by the completion handler once the run finishes.
+        /// Filled by DoWork and read by buildBuffers, only while no run is in progress.
         /// </summary>
         private List<VertexPositionColorNormal> VPCN = new List<VertexPositionColorNormal>();
         private List<int> index = new List<int>();
         public VertexBuffer VertexBuffer;
         public IndexBuffer IndexBuffer;
+        private static readonly Microsoft.Xna.Framework.Color WaterColor = new Microsoft.Xna.Framework.Color(0, 127, 255);
+        private static readonly Microsoft.Xna.Framework.Color LowestColor = new Microsoft.Xna.Framework.Color(0, 40, 120);
+        private static readonly Microsoft.Xna.Framework.Color HighestColor = new Microsoft.Xna.Framework.Color(160, 220, 250);
+        private bool shadeByLevel = false;
+        /// <summary>
+        /// Shades the surface from dark blue at its lowest point to light blue at its highest.
+        /// Set it on the thread that receives the worker's completion, as it may build buffers.
+        /// </summary>
+        public bool ShadeByLevel
+        {
+            get { return shadeByLevel; }
+            set
+            {
+                if (shadeByLevel == value)
+                {
+                    return;
+                }
+                shadeByLevel = value;
+                // During a run the lists belong to the worker; the completion handler then
+                // builds the buffers with the new value.
+                if (!this.BackgroundWorker.IsBusy)
+                {
+                    buildBuffers();
+                }
+            }
+        }
+        /// <summary>
+        /// Lowest and highest Z of the surface in the buffers, or null when there is no surface.
+        /// </summary>
+        public float? LowestLevel { get; private set; }
+        public float? HighestLevel { get; private set; }
         /// <summary>
         /// Set by update while a run is busy. It tells the completion handler to discard the
         /// finished result and run again.
@@ -68,7 +101,7 @@
             try
             {
                 // With fewer than three boreholes the lists keep their previous contents, but the
-                // completion handler still clears the buffers through its own count check.
+                // completion handler still clears the buffers through the count check in buildBuffers.
                 if (this.Main.getTerrain().BoreholesList.Count < 3)
                 {
                     return;
@@ -92,7 +125,7 @@
                     {
                         Position = data.vertices[i],
                         Normal = -Vector3.UnitZ,
-                        Color = new Microsoft.Xna.Framework.Color(0, 127, 255)
+                        Color = WaterColor
                     });
                 }
                 index = data.indices;
@@ -118,17 +151,45 @@
                     this.BackgroundWorker.RunWorkerAsync();
                     return;
                 }
+                buildBuffers();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private Microsoft.Xna.Framework.Color getLevelColor(VertexPositionColorNormal vertex, float lowest, float highest)
+        {
+            // A level surface has no range to spread the shades over, so it keeps its plain colour.
+            if (!shadeByLevel || !(highest > lowest))
+            {
+                return vertex.Color;
+            }
+            return Microsoft.Xna.Framework.Color.Lerp(LowestColor, HighestColor, (vertex.Position.Z - lowest) / (highest - lowest));
+        }
+
+        private void buildBuffers()
+        {
+            try
+            {
                 // Null buffers signal that there is no water surface to draw.
                 if (this.Main.getTerrain().BoreholesList.Count < 3 || VPCN.Count == 0)
                 {
                     VertexBuffer = null;
                     IndexBuffer = null;
-                    return;
-                }
+                    LowestLevel = null;
+                    HighestLevel = null;
+                    return;
+                }
+                float lowest = VPCN.Min(x => x.Position.Z);
+                float highest = VPCN.Max(x => x.Position.Z);
                 VertexBuffer = new VertexBuffer(this.Main.getXNA().getDevice(), typeof(VertexPositionColorNormal), VPCN.Count, BufferUsage.WriteOnly);
-                VertexBuffer.SetData(VPCN.Select(x => new VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
+                VertexBuffer.SetData(VPCN.Select(x => new VertexPositionColorNormal() { Color = getLevelColor(x, lowest, highest), Normal = x.Normal, Position = x.Position }).ToArray());
                 IndexBuffer = new IndexBuffer(this.Main.getXNA().getDevice(), typeof(int), index.Count, BufferUsage.WriteOnly);
                 IndexBuffer.SetData(index.ToArray());
+                LowestLevel = lowest;
+                HighestLevel = highest;
                 anulate = false;
             }
             catch
